The profile response we build personal site information from carries a whole list of user profile properties, but only the instantiation state and the profile GUID can be read from it. Anything else in the list, such as a department or an office, is dropped, so a caller has to fetch and parse the profile again. Let callers read any entry by its exact, case-sensitive key, getting an empty string when it is absent. They should also be able to tell an absent entry from an empty one, and to see which keys arrived. Existing properties must keep their values.

The constructor takes a navigator over the profile response and copies a few values out of it. Url, LoginName and EmailID come from top-level nodes. State and ProfileID come from the nested UserProfileProperties list, where each d:element holds a d:Key and a d:Value. For those two the code runs one XPath query each, with the key written into the predicate. Once the constructor returns, nothing else from that list is reachable.

That is the gap. The list is a general key/value collection, yet the class treats it as two fixed fields. A caller who wants a third entry has to go back to the raw response and repeat the d:UserProfileProperties path and the namespace handling, although this class has just had all of it in hand.

One way out is to add another named property with another hard-coded query each time someone needs a key. I don't like that, because the set of keys is probably open-ended and can differ between tenants, so the class would never be finished. Reading the list once and offering lookup by key covers the need in one go, and the two existing properties can be served from the same data.

Another way is to keep the navigator and query it on demand. That means splicing a caller's key into an XPath string literal, where a key containing an apostrophe ends the literal early and breaks the query. It also keeps the whole response alive for as long as the object lives, and ties later answers to a navigator that the caller may move in the meantime. Copying the entries into a dictionary during construction avoids all three.

State and ProfileID must not change, so the reading loop has to agree with the present queries. XPath string equality is case-sensitive, which is why the dictionary uses StringComparer.Ordinal. SelectSingleNode returns the first match in document order, so the first of two equal keys has to win; that is why I check ContainsKey before adding instead of assigning through the indexer, which would let the last one win. Calling Add without the check would throw on a repeated key that is tolerated today.

There is a finer point about entries that have a key but no d:Value node. The present path ends in /d:Value, so such an entry gives no match and a later entry with the same key can still supply the value. The loop therefore skips entries without a value node instead of recording an empty string for them. Each value still goes through ValueOrEmpty, as now, so any treatment that helper applies is retained. The one theoretical difference is an entry with several d:Key nodes: the predicate matches any of them, while the loop looks only at the first. A key/value entry has a single key, so I accept that.

Take a response whose list holds SPS-PersonalSiteInstantiationState with 2, Department with Sales, and Office with an empty value. Today State is "2", which equals CREATED_STATE, and the other two entries are lost. Afterwards State is still "2", GetProfileProperty("Department") gives "Sales", and GetProfileProperty("Office") gives an empty string. Asking for "department" in lower case also gives an empty string, because keys are matched exactly.

That last pair shows why a lookup alone is not enough: an empty office and a mistyped key look the same. HasProfileProperty separates them, returning true for "Office" and false for "department". ProfilePropertyNames lists the keys that arrived, which helps when someone does not know how a tenant spells a property. I expose it as IEnumerable<string> and promise no order, since a dictionary does not guarantee one. A null key ends in the ArgumentNullException the dictionary itself throws, which suits a programming mistake.

The order of work in the constructor matters a little. The dictionary has to be filled before State and ProfileID are assigned, because both now go through GetProfileProperty. The two key strings move into private constants, since callers already have named properties for those values. When the list is missing altogether, the selection is empty, the dictionary stays empty, and both properties come out as empty strings; ValueOrEmpty on a missing node should give the same today, judging by its name.

Tests should pin down that State and ProfileID keep their values for a normal response, for one without the list, for a repeated key, and for a first entry lacking its value node followed by one with "2", where State must be "2" as it is now. For the new members, I would cover a present entry, an empty one, an absent one and a key differing only in case, checking both the value and the presence answer. One more test should confirm that the listed names are exactly the keys of the entries that were read.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using Pelvera.SharePoint.Core.Extensions;
 
@@ -17,6 +19,13 @@
         public const string CREATED_STATE = "2";
         public const string DELETED_STATE = "3";
 
+        // Keys of the UserProfileProperties entries that have a property of their own.
+        private const string STATE_KEY = "SPS-PersonalSiteInstantiationState";
+        private const string PROFILE_ID_KEY = "UserProfile_GUID";
+
+        // Values of the UserProfileProperties entries by their case-sensitive key.
+        private readonly Dictionary<string, string> profileProperties;
+
         /// <summary>
         /// Create an instance of PersonalSiteInformation with the PeopleManager class output
         /// </summary>
@@ -28,11 +37,48 @@
             Url = navigator.SelectSingleNode("d:PersonalUrl", SPClaimsContext.DefaultNamespaces).ValueOrEmpty();
             // State and ProfileID come from the nested UserProfileProperties key/value list; the
             // others are top-level nodes of the same response.
-            State = navigator.SelectSingleNode("d:UserProfileProperties/d:element[d:Key = 'SPS-PersonalSiteInstantiationState']/d:Value", SPClaimsContext.DefaultNamespaces).ValueOrEmpty();
-            ProfileID = navigator.SelectSingleNode("d:UserProfileProperties/d:element[d:Key = 'UserProfile_GUID']/d:Value", SPClaimsContext.DefaultNamespaces).ValueOrEmpty();
+            profileProperties = ReadProfileProperties(navigator);
+            State = GetProfileProperty(STATE_KEY);
+            ProfileID = GetProfileProperty(PROFILE_ID_KEY);
             LoginName = navigator.SelectSingleNode("d:AccountName", SPClaimsContext.DefaultNamespaces).ValueOrEmpty();
             EmailID = navigator.SelectSingleNode("d:Email", SPClaimsContext.DefaultNamespaces).ValueOrEmpty();
             DisplayName = navigator.SelectSingleNode("d:DisplayName", SPClaimsContext.DefaultNamespaces).ValueOrEmpty();
+        }
+
+        /// <summary>
+        /// Gets the value of an entry of the user profile properties.
+        /// </summary>
+        /// <param name="key">Key of the entry, matched case-sensitively</param>
+        /// <returns>The value, or an empty string when the response has no such entry</returns>
+        public string GetProfileProperty(string key)
+        {
+            string value;
+            return profileProperties.TryGetValue(key, out value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells an entry with an empty value apart from one that the response does not have.
+        /// </summary>
+        /// <param name="key">Key of the entry, matched case-sensitively</param>
+        public bool HasProfileProperty(string key)
+        {
+            return profileProperties.ContainsKey(key);
+        }
+
+        private static Dictionary<string, string> ReadProfileProperties(XPathNavigator navigator)
+        {
+            var properties = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (XPathNavigator element in navigator.Select("d:UserProfileProperties/d:element", SPClaimsContext.DefaultNamespaces))
+            {
+                XPathNavigator key = element.SelectSingleNode("d:Key", SPClaimsContext.DefaultNamespaces);
+                XPathNavigator value = element.SelectSingleNode("d:Value", SPClaimsContext.DefaultNamespaces);
+                // Entries without a key or value node are skipped; the first of equal keys wins.
+                if (key != null && value != null && !properties.ContainsKey(key.Value))
+                {
+                    properties.Add(key.Value, value.ValueOrEmpty());
+                }
+            }
+            return properties;
         }
 
         /// <summary>
@@ -62,6 +108,14 @@
             private set;
         }
         /// <summary>
+        /// Gets the keys of the user profile properties found in the response, in no particular order.
+        /// </summary>
+        public IEnumerable<string> ProfilePropertyNames
+        {
+            get { return profileProperties.Keys; }
+        }
+
+        /// <summary>
         /// Gets the login name of the user.
         /// </summary>
         public string LoginName
